When an InterfaceTeamScore is used out of order, the failure says nothing useful. If LoadContent, Start, Stop, Update or Exit runs before Initialize, or again after Exit, it fails with a bare null reference. If Initialize runs twice, the element silently flips its positions back and creates a second set of UI items. If the image prefab has no ContentSizeFitter, setup fails with no hint about which component is missing.

Each of these mistakes should stop at once with a clear exception that names the method involved and what went wrong, so lifecycle and prefab errors can be found quickly.

The element depends on a strict lifecycle, and the code only documents it. InitUnity creates the four UI items, keeps them in the unityImageItem, unityImageItemShadow, unityTextItem and unityTextItemShadow fields, and flips PositionSquare.y and PositionText.y so they count from the top edge. A comment warns that InitUnity must run only once per element. LoadContent, Start, Stop, Update and Exit all use the four fields directly and never check whether they have been created.

That leaves three kinds of misuse with poor failures. The first is calling any lifecycle method before Initialize. LoadContent then writes unityImageItem.sprite while unityImageItem is still null, and Start calls unityImageItem.gameObject.SetActive, which fails the same way. The exception is a plain NullReferenceException pointing into this class. It gives no hint that the real mistake is the call order in the code that owns the element. The second is running Initialize twice. Nothing fails at all: the y flip is applied a second time and four more UI items are created. The third is an image prefab with no ContentSizeFitter. GetComponent returns null, and SetContentSizeFitter fails as soon as it assigns horizontalFit. The exception does not say which component is missing or on which prefab.

For double initialization, a concrete case shows the problem. Take PositionSquare.y of 40 on a screen 720 pixels high. The first Initialize turns it into 680, as the comment describes. A second Initialize computes 720 − 680 and gives 40 again, so the square moves to the bottom of the screen. The first four items become orphans: nothing references them anymore, so Exit never destroys them. Under the new code the second call throws an InvalidOperationException before the flip. Its message says Initialize was called twice and that the positions would be flipped again. PositionSquare.y stays at 680 and no extra items exist.

I want to track the lifecycle explicitly with two private booleans. The first, initialized, is set at the very end of InitUnity, after every item has been created and both fitters are configured. The second, exited, is set by Exit, which also clears initialized. I considered checking whether unityImageItem is null instead of keeping a flag. A null check cannot tell "never initialized" apart from "already exited" unless Exit also nulls the fields, and it cannot catch a second Initialize cleanly at all. The flags state the intent directly and let the messages say which of the two situations applies.

A small private helper, RequireInitialized, takes the caller's name and throws an InvalidOperationException. After Exit, the message says the method was called after Exit and the UI items are already destroyed. Before Initialize, it says the method was called before Initialize and that Initialize must come first so the UI items exist. LoadContent, Start, Stop, Update and Exit each call it as their first statement. InvalidOperationException is the right type here because the arguments are fine and the problem is the object's state. System is already imported, so no new using is needed. Start also calls UpdateUnity, but only after its own check, so UpdateUnity itself needs no check. Update runs every frame, but the check is two boolean reads, which costs nothing.

InitUnity gets its own checks at the top, ahead of the flip. A call after Exit throws, because the positions were flipped during the first life of the element and a restart would flip them back. A call while already initialized throws with the "called twice" message. The method also checks that UIPrefabProvider.instance is set. Without that check, a missing provider would surface as a null reference inside the first CreateNewImageItem call, and the message would not name the provider. All of these checks run before the position flip, so a rejected call leaves PositionSquare and PositionText untouched. I am also updating the comment about running once, so it says that a second call now throws instead of only warning against it.

For the fitters, I am adding a helper, GetRequiredFitter, that fetches the ContentSizeFitter from an image item. If the component is missing, it throws an InvalidOperationException that names the role of the item (the image or the shadow image) and says the item from UIPrefabProvider.CreateNewImageItem lacks a ContentSizeFitter. The comparison uses Unity's overloaded null check on the component, which is the usual way to test the result of GetComponent. SetContentSizeFitter keeps its signature and its body. It simply receives a fitter that is known to exist.

Some edge cases remain. If InitUnity throws partway through, for example at the fitter check, the items created so far are not destroyed, and initialized stays false. Later lifecycle calls then report "before Initialize", which is accurate, because setup never completed. Cleaning up those partial items would be a separate concern, and the clear exception already points to the broken prefab. Calling Exit a second time now throws the "after Exit" message instead of handing already destroyed game objects back to DestroyItem. Calling Stop after Exit throws in the same way.

The owner of these elements builds each one with an object initializer and keeps them in a list of team score labels. It probably drives them through Initialize, LoadContent, Start, Update, Stop and Exit in the documented order. That order passes every check unchanged: visibility, text, colors, positions and the fade-in tween behave exactly as before. Only sequences that already failed, or that silently corrupted the positions, now get a different, clearer outcome. This still has to be checked against the renderer's actual call order, especially whether it ever calls Initialize again on an element it reuses.

A second example covers the ordering case. Under the current code, calling LoadContent on a fresh element fails with a NullReferenceException at the sprite assignment. Under the new code it throws an InvalidOperationException whose message begins "InterfaceTeamScore.LoadContent was called before Initialize". Likewise, calling Update after Exit currently fails inside UpdateUnity when it touches destroyed objects. Now it throws a message saying Update was called after Exit.

Tests should pin down the following, each with its message text. A fresh element throws on LoadContent, Start, Stop, Update and Exit, and each message names the right method. A second Initialize throws and leaves PositionSquare.y at its once-flipped value. Initialize after Exit throws. Every lifecycle method throws after Exit, with the after-Exit wording. An image prefab without a ContentSizeFitter makes Initialize throw the missing-fitter message. Finally, the normal sequence runs without any exception and still ends with the items destroyed.

@@ -42,6 +42,16 @@
     UnityEngine.UI.Text unityTextItem;
     UnityEngine.UI.Text unityTextItemShadow;
 
+    /// <summary>
+    /// Set once InitUnity has created and configured the four UI items; cleared again by Exit.
+    /// </summary>
+    bool initialized;
+
+    /// <summary>
+    /// Set by Exit after the UI items are destroyed, so later calls can report that clearly.
+    /// </summary>
+    bool exited;
+
     public override void Initialize()
     {
         InitUnity();
@@ -51,8 +61,22 @@
 
     private void InitUnity()
     {
+        if (exited)
+        {
+            throw new InvalidOperationException("InterfaceTeamScore.Initialize was called after Exit; the element cannot be initialized again because its positions were already flipped.");
+        }
+        if (initialized)
+        {
+            throw new InvalidOperationException("InterfaceTeamScore.Initialize was called twice; a second call would flip PositionSquare and PositionText again and create a second set of UI items.");
+        }
+        if (UIPrefabProvider.instance == null)
+        {
+            throw new InvalidOperationException("InterfaceTeamScore.Initialize needs UIPrefabProvider.instance, which is not set yet.");
+        }
+
         // Positions are given as measured from the top edge, e.g. y 40 on a 720-pixel-high screen
-        // becomes 680. Because of this flip, InitUnity must run only once per element.
+        // becomes 680. Because of this flip, InitUnity must run only once per element; a second
+        // call throws before the flip.
         PositionSquare.y = IceCore.Resolution.Size.y - PositionSquare.y;
         PositionText.y = IceCore.Resolution.Size.y - PositionText.y;
 
@@ -83,8 +107,32 @@
         unityTextItemShadow.rectTransform.pivot = new Vector2(0, 0.5f);
 
         // With Horizontal, height follows the preferred size and width stays as set by sizeDelta.
-        SetContentSizeFitter(unityImageItem.GetComponent<UnityEngine.UI.ContentSizeFitter>(), SizeMeasurment.Horizontal);
-        SetContentSizeFitter(unityImageItemShadow.GetComponent<UnityEngine.UI.ContentSizeFitter>(), SizeMeasurment.Horizontal);
+        SetContentSizeFitter(GetRequiredFitter(unityImageItem, "image"), SizeMeasurment.Horizontal);
+        SetContentSizeFitter(GetRequiredFitter(unityImageItemShadow, "shadow image"), SizeMeasurment.Horizontal);
+
+        initialized = true;
+    }
+
+    private UnityEngine.UI.ContentSizeFitter GetRequiredFitter(UnityEngine.UI.Image item, string role)
+    {
+        var fitter = item.GetComponent<UnityEngine.UI.ContentSizeFitter>();
+        if (fitter == null)
+        {
+            throw new InvalidOperationException("InterfaceTeamScore " + role + " item from UIPrefabProvider.CreateNewImageItem has no ContentSizeFitter component.");
+        }
+        return fitter;
+    }
+
+    private void RequireInitialized(string caller)
+    {
+        if (exited)
+        {
+            throw new InvalidOperationException("InterfaceTeamScore." + caller + " was called after Exit; its UI items are already destroyed.");
+        }
+        if (!initialized)
+        {
+            throw new InvalidOperationException("InterfaceTeamScore." + caller + " was called before Initialize; call Initialize first so the UI items exist.");
+        }
     }
 
     private void SetContentSizeFitter(UnityEngine.UI.ContentSizeFitter fitter, SizeMeasurment measurment)
@@ -103,6 +151,8 @@
 
     public override void Start()
     {
+        RequireInitialized("Start");
+
         unityImageItem.gameObject.SetActive(true);
         unityImageItemShadow.gameObject.SetActive(true);
         unityTextItem.gameObject.SetActive(true);
@@ -129,6 +179,8 @@
 
     public override void Stop()
     {
+        RequireInitialized("Stop");
+
         // Items are only deactivated; the next Update turns them back on while Visible is true.
         unityImageItem.gameObject.SetActive(false);
         unityImageItemShadow.gameObject.SetActive(false);
@@ -138,12 +190,16 @@
 
     public override void LoadContent()
     {
+        RequireInitialized("LoadContent");
+
         unityImageItem.sprite = SpriteImageProvider.instance.StationSquare;
         unityImageItemShadow.sprite = SpriteImageProvider.instance.StationSquare;
     }
 
     public override void Update(float dt)
     {
+        RequireInitialized("Update");
+
         UpdateUnity();
     }
 
@@ -201,10 +257,15 @@
 
     public override void Exit()
     {
+        RequireInitialized("Exit");
+
         // Releases all four UI items through UIPrefabProvider.
         UIPrefabProvider.instance.DestroyItem(unityImageItem.gameObject);
         UIPrefabProvider.instance.DestroyItem(unityImageItemShadow.gameObject);
         UIPrefabProvider.instance.DestroyItem(unityTextItem.gameObject);
         UIPrefabProvider.instance.DestroyItem(unityTextItemShadow.gameObject);
+
+        initialized = false;
+        exited = true;
     }
 }
